When a user sets a real-time update option, OnNewUpdateOptionSet only tells its subscribers that something was set. They cannot learn which trace received the option, in which display view, or what the trace updated from before. A window that opened the dialog for one trace therefore has to assume that this trace is the one affected, and it cannot tell a real change from the same option being applied again. The notification should carry the trace index, the view, and the previous and new update options, with a fixed trace reported as empty text. Existing subscribers must keep working as they are.

The controller raises OnNewUpdateOptionSet once an update option is in place and the trace has been made visible. It passes EventArgs.Empty, so a handler learns that an option was set and nothing more. Yet at that moment the method knows selectedOutputTrace, it has the trace in hand, and the trace can describe its own update option. The information exists and is dropped at the last step.

This matters because the trace that receives the option is not necessarily the one the owner has in mind. The trace label control builds the controller with its own trace number and then subscribes to the event. The method works with selectedOutputTrace, which arrives as an argument and is written to OutputTrace just before the option is attached. The dialog probably lets the user choose a different output trace, and then the owner hears about a change without being able to see that it concerns another trace.

The second gap is the previous option. Once the new operation is attached, the old description can no longer be read from the trace, so a handler that wants to say what was replaced, or to skip work when nothing really changed, has no way to do so. Only the controller can capture it, because only the controller runs immediately before the replacement. That fixes where the reading has to happen: after OutputTrace is assigned and before the branch that checks for IOperationWithDataFromDevice.

I want the data to travel with the event, in a class derived from EventArgs, and not as extra properties on the controller. Properties such as a last-set index would need the handler to cast the sender, and they would keep describing an old change until the next one comes along. An argument object belongs to exactly one notification, and with read-only properties a handler cannot alter what the next handler sees.

The event's declared type is the delicate point. A generic EventHandler with the new argument class would be more convenient, since no cast is needed, and a plain method taking EventArgs would still convert to it. A subscriber that holds an EventHandler delegate in a variable would stop compiling, though. Keeping EventHandler and passing the derived class avoids that risk altogether: the label control's handler and the test's lambda that merely counts notifications compile and behave as they do today. Whoever wants the details tests the argument's type, and the event's documentation has to say so.

For the text of the options there are two candidates: the ParsableString of the new operation, which goes to the history, and GetUpdateOptionString of the trace. I choose the trace for both values. Reading the previous and the new option through the same method makes them comparable, whereas mixing the two sources could report a difference that is only one of formatting. It also means the history code can keep its place after the event, with ParsableString still called where it is now.

InitialExpression already holds the rule I need: a trace whose option string equals FIXED, ignoring case, is presented as an empty string because it has no live expression. I do not want a second copy of that comparison next to the event. Moving it into one private method that takes a trace index lets the dialog's initial text and the event agree by construction. The bounds check stays in InitialExpression, where the output index can be outside the collection. The event path does not need it, because it asks for the trace at the selected index anyway.

Take a controller in the Spectrum view, with trace index 2 currently reporting "Fixed", and a user who enters Write(). Under the present lines the handler receives EventArgs.Empty and nothing else. Under the new lines it receives TraceIndex 2, DisplayView.Spectrum, an empty PreviousUpdateOption, and a NewUpdateOption with whatever the trace now reports, probably "Write()". InitialExpression for that trace beforehand gives an empty string both now and afterwards, since the comparison is the same one.

As a second case, suppose trace index 0 reports "MinHold(B)" and the user applies the same expression again. Today that notification is indistinguishable from any other. With the new data the previous and the new option are both "MinHold(B)", assuming the trace describes the operation the same way each time, and the handler can decide that nothing needs refreshing. I still raise the event in that case. Suppressing it would change what present subscribers get, and the operation object really has been replaced even if its text is equal.

An expression that depends on the output trace itself is tested at the top of the method, and the comment there says it ends in a CircularReferenceException. My reading of the previous option comes after that check, so a rejected expression neither produces a notification nor reads anything more from the trace. The view is part of the data because an index alone is ambiguous: the same number can stand for a trace in the spectrum view and for another in the interferogram view. CurrentDisplayView is the value to pass on.

Two existing comments need attention. The event's summary speaks only of notifying the owner if the controller was asked to, which no longer tells a subscriber what there is to read, so it has to describe the argument and the cast. The class remarks should also mention that every option set is announced with its trace and the options around it. The argument class documents that empty text means a fixed trace, since otherwise a reader could take it for a missing value.

A test should set an option on a fixed trace and check all four values, with the previous option empty. It should then set a different option on the same trace and check that the previous value equals the new value of the first notification, which pins down that the reading happens before the replacement. A third case should select an output trace other than the one the controller was constructed with and expect the selected index. The existing counting of notifications should stay as it is, as the evidence that plain subscribers notice no difference.

@@ -14,7 +14,9 @@
 	/// Handles the conversion of a user defined expression to a tree of operations and the usage of these operations.
 	/// </summary>
 	/// <remarks>A controller for a Real Time Trace Math method that bases its calculations on information obtained directly from the device, and
-	/// on traces retrieved from a <see cref="ITraceDataOwner"/>. These traces can be changed, which can impact data update.</remarks>
+	/// on traces retrieved from a <see cref="ITraceDataOwner"/>. These traces can be changed, which can impact data update.
+	/// Each update option that is set is announced by <see cref="OnNewUpdateOptionSet"/>, together with the affected trace and
+	/// its options before and after.</remarks>
 	public class RealTimeTraceMathController : TraceMathController
 	{
 		public RealTimeTraceMathController(IAdvancedMathWindow dialog,
@@ -29,8 +31,10 @@
 		}
 
 		/// <summary>
-		/// For notifying the owner of a window if the realtimer controller was asked to.
-		/// </summary>
+		/// For notifying the owner of a window that a new update option was set on a trace.
+		/// </summary>
+		/// <remarks>The event data is always an <see cref="UpdateOptionSetEventArgs"/>. Subscribers that need to know which
+		/// trace was affected, or what it was updated from before, can cast to that type.</remarks>
 		public event EventHandler OnNewUpdateOptionSet;
 
 		/// <summary>
@@ -149,13 +153,7 @@
 				// view change, by showing an empty expression.
 				if (SetOutputTrace >= 0 && traces is not null && SetOutputTrace < traces.Number)
 				{
-					string updateOption = traces.GetTrace(SetOutputTrace).GetUpdateOptionString();
-					// A fixed trace has no live expression to edit, so the field starts empty.
-					if (updateOption.ToUpper().Equals("FIXED"))
-					{
-						return string.Empty;
-					}
-					return updateOption;
+					return GetLiveUpdateOption(SetOutputTrace);
 				}
 				return string.Empty;
 			}
@@ -200,6 +198,22 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Gets the update option string of a trace, but empty if the trace is fixed.
+		/// </summary>
+		/// <param name="traceIndex">The index of an existing trace.</param>
+		/// <returns>The update option, or an empty string for a fixed trace.</returns>
+		private string GetLiveUpdateOption(int traceIndex)
+		{
+			string updateOption = traces.GetTrace(traceIndex).GetUpdateOptionString();
+			// A fixed trace has no live expression to show or edit.
+			if (updateOption.ToUpper().Equals("FIXED"))
+			{
+				return string.Empty;
+			}
+			return updateOption;
+		}
+
 		private void CalculateValueOfTraceExpression(IOperation newOperation, uint selectedOutputTrace)
 		{
 			// Will throw a CircularReferenceException if necessary.
@@ -211,6 +225,9 @@
 			// Valid operation. 
 			OutputTrace = selectedOutputTrace;
 			ITrace selectedTrace = traces.GetTrace(OutputTrace);
+			// Has to be read now, because attaching the new operation replaces it.
+			string previousUpdateOption = GetLiveUpdateOption((int)selectedOutputTrace);
+
 			// Device-backed operations are attached through the device path; all others become a
 			// plain update option.
 			if (newOperation is IOperationWithDataFromDevice opWithData)
@@ -225,11 +242,51 @@
 
 			// The trace is made visible so the new live data can be seen right away.
 			selectedTrace.Show = true;
-			OnNewUpdateOptionSet?.Invoke(this, EventArgs.Empty);
+			OnNewUpdateOptionSet?.Invoke(this, new UpdateOptionSetEventArgs(selectedOutputTrace,
+																			CurrentDisplayView,
+																			previousUpdateOption,
+																			GetLiveUpdateOption((int)selectedOutputTrace)));
 
 			// Add the history item.
 			string parsable = newOperation.ParsableString();
 			AddToHistory(parsable, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Describes an update option that a <see cref="RealTimeTraceMathController"/> has set on a trace.
+	/// </summary>
+	public class UpdateOptionSetEventArgs : EventArgs
+	{
+		public UpdateOptionSetEventArgs(uint traceIndex,
+										DisplayView displayView,
+										string previousUpdateOption,
+										string newUpdateOption)
+		{
+			TraceIndex = traceIndex;
+			DisplayView = displayView;
+			PreviousUpdateOption = previousUpdateOption;
+			NewUpdateOption = newUpdateOption;
+		}
+
+		/// <summary>
+		/// Gets the index of the trace that received the update option.
+		/// </summary>
+		public uint TraceIndex { get; }
+
+		/// <summary>
+		/// Gets the view that the trace index refers to.
+		/// </summary>
+		public DisplayView DisplayView { get; }
+
+		/// <summary>
+		/// Gets the update option the trace had before, empty if the trace was fixed.
+		/// </summary>
+		public string PreviousUpdateOption { get; }
+
+		/// <summary>
+		/// Gets the update option the trace has now, empty if the trace is fixed.
+		/// </summary>
+		public string NewUpdateOption { get; }
+	}
 }
